If anything goes wrong while the certificate picker runs its operation, the exception escapes the click handler. A bad PDF coordinate payload, a failing service, or a request type with no operation behind it can all do this. The window is left open with selection and buttons locked, the caller gets no result, and the app may go down. A request type outside 2–5 even fails on a null result. Any failure should instead end the run cleanly: close the window and hand the caller a result carrying the error text, with a failed status.

Both action handlers in MainWindow are async void methods built the same way. Each locks every certificate's select button, disables the action buttons, shows the loader and resets the bar and percentage text. Then it awaits LoaderService.StartTaskAsync around a Task.Run that does the real work. On success it sets Result to true and closes. Each has a try/finally but no catch, and the finally only hides the loader. The register handler's own comment says it outright: the exception then leaves the async void handler.

That has several consequences. An exception from an async void handler is not observed by anyone awaiting it. It goes to the dispatcher's unhandled-exception path, which can take the process down. Even if the app survives, the window stays open with the select buttons disabled and IsButtonEnabled false, so the user cannot retry. The only way out is cancel. The caller, which awaits ShowDialog and then GetResultAsync, sees no error text at all, only "Cancelled" or an empty result.

There are concrete ways to get there in the sign handler. Request type 5 deserializes the part before the first '/' with JsonSerializer.Deserialize, and a malformed prefix throws a JsonException. Any of the four services can throw as well.

The request type check has a worse gap. The chain only handles 2 to 5, and its own comment says any other value leaves processedData as it was. For a window built with the parameterless constructor, the request type is 0 and processedData starts null. The code then reaches processedData.Message in the ValidateAndReportProgress call and throws a NullReferenceException.

A concrete case: request type 0 with a certificate selected. Today the bar goes through the 0–10 and 11–15 reports, and the processedData.Message access throws. The finally hides the loader, the exception escapes, and the window stays up with everything locked. With the new lines, the unsupported branch throws an InvalidOperationException whose message is "Unsupported request type: 0". The catch records processedData with Message "Error: Unsupported request type: 0", sets Result to false and closes the window. The caller's GetResultAsync then returns that result.

A second case: request type 5 with the payload "notjson/abc". Today Split('/', 2) yields "notjson" and "abc", Deserialize throws, and the same stuck-window outcome follows. With the new lines, the message becomes "Error: " followed by the JsonException's text, and the window closes with Result false.

I want one failure path that both handlers share, and I also want to stop duplicating the setup block. The setup is identical in both handlers: the foreach over Certificates calling DisableSelectButtons, the two view-model flags, the bar reset and UpdatePercentageText(0). I am moving it into a private PrepareForOperation method. Both handlers now call it as the first statement inside their try, so a failure during setup is also caught.

The failure handling goes into a private CloseWithFailure method. It replaces processedData with a fresh ExecutionResult whose Message is "Error: " plus the exception message. It logs through LogService.LogData, the way the file already logs, sets Result to false and calls Close. Each handler gains a catch that calls it: registration passes "Registration", and signing passes the "Requesttype:" label already used in the log lines. The finally blocks stay as they are and still hide the loader on every path.

I considered an alternative: keep the window open on failure, re-enable selection and let the user retry. That would need a way to undo DisableSelectButtons, and I have only the disabling call on the certificate items; whether an enabling counterpart exists still has to be checked. Closing also matches what a caller expects. It awaits ShowDialog and then reads GetResultAsync, so closing with a recorded error fits that contract. A half-locked window the user has to cancel out of does not.

For the unsupported request type, I could have made the else branch assign a result with an error message directly. But the next line feeds processedData.Message into TaskProgressHelper.ValidateAndReportProgress, and I do not know what that helper treats as a failing message. Throwing from the else branch routes the case through the same catch as every other failure. It also never touches the helper with an invented message. The exception leaves the Task.Run lambda, which is awaited inside the StartTaskAsync delegate. It will probably surface from the await of StartTaskAsync, assuming that method awaits the delegate it is given; that still has to be checked. If it does, the catch sees it unwrapped.

I am replacing processedData wholesale on failure rather than only overwriting Message. A service might have returned a result before a later step threw, and leaving its other fields next to an error message would look like a partial success. Result becomes false rather than staying null, so a caller that looks at Result can tell a failed run from a cancelled one. Cancel still leaves Result null.

Other behaviour does not change. A successful run still sets Result to true and closes. A missing certificate still writes its console line and ends with progress at 100, Result true and the window closed. A false return from ValidateAndReportProgress still returns early from the background lambda with the same outer completion. The cancel handler is untouched. Moving the bar reset into PrepareForOperation keeps its order: it still happens after the buttons are locked and before StartTaskAsync starts.

Comments need mending in a few places. The Result documentation now states that it is true when the task completes and false when it throws. The comment above the request-type chain no longer says other values leave processedData untouched. The register finally's comment about the exception escaping is no longer true and is replaced. The note about buttons staying disabled because the window closes on success moves into PrepareForOperation and now covers failure as well.

Tests should pin down the following. A window built with request type 0, with a certificate selected, ends with GetResultAsync returning Message "Error: Unsupported request type: 0" and Result false. A type 5 payload with a non-JSON prefix ends closed with an "Error: " message instead of throwing. A successful path still yields Result true and the service's own result. A cancel before any run still yields "Cancelled" with Result null.

@@ -54,7 +54,8 @@
         /// </summary>
         public System.Security.Cryptography.X509Certificates.X509Certificate2 selectedCertificate;
         /// <summary>
-        /// Null until a task finishes, so a cancelled or closed window leaves it null.
+        /// Null until a task finishes, so a cancelled or closed window leaves it null; true when
+        /// the operation's task completes and false when it throws.
         /// </summary>
         public bool? Result { get; private set; }
         private readonly WindowHelper _windowHelper;
@@ -159,22 +160,11 @@
         //Register Button in First Time Register Code
         private async void OnRegisterClick(object sender, RoutedEventArgs e)
         {
-            // Selection is locked before any work starts, so the certificate read on the
-            // background thread cannot change mid-run.
-            foreach (var certificate in _mainWindowViewModel.Certificates)
-            {
-                certificate.DisableSelectButtons(); // Disable 'Select' buttons
-            }
-
-            // The finally block only hides the loader; buttons stay disabled because the window
-            // closes on success.
-            _mainWindowViewModel.IsButtonEnabled = false;
-            _mainWindowViewModel.IsloaderVisible = true;
-
             try
             {
-                TaskProgressBar.Value = 0;
-                UpdatePercentageText(0);
+                // Selection is locked before any work starts, so the certificate read on the
+                // background thread cannot change mid-run.
+                PrepareForOperation();
                 await LoaderService.StartTaskAsync(async (progress) =>
                 {
                     await Task.Run(() =>
@@ -215,28 +205,23 @@
                 Result = true;
                 this.Close();
             }
+            catch (Exception ex)
+            {
+                CloseWithFailure("Registration", ex);
+            }
             finally
             {
 
-                // Runs on exceptions too; the exception then leaves this async void handler.
+                // Runs after any failure has been recorded and the window closed.
                 _mainWindowViewModel.IsloaderVisible = false;
             }
         }
         //Sign button in MainWindow Code
         private async void OnStartTaskForSignClick(object sender, RoutedEventArgs e)
         {
-            foreach (var certificate in _mainWindowViewModel.Certificates)
-            {
-                certificate.DisableSelectButtons(); // Disable 'Select' buttons
-            }
-
-            _mainWindowViewModel.IsButtonEnabled = false;
-            _mainWindowViewModel.IsloaderVisible = true;
-
             try
             {
-                TaskProgressBar.Value = 0;
-                UpdatePercentageText(0);
+                PrepareForOperation();
                 await LoaderService.StartTaskAsync(async (progress) =>
                 {
                     await Task.Run(() =>
@@ -248,8 +233,9 @@
                         if (selectedCertificate!=null)
                         {
                             TaskProgressHelper.ReportProgressToCompletion(DateTime.Now, progress, 11, 15);
-                            // Values 2 to 5 each call a different service; any other value leaves
-                            // processedData as it was before this run.
+                            // Values 2 to 5 each call a different service; any other value throws,
+                            // so the run ends as a failure instead of reading a stale or missing
+                            // processedData.
                             if (_requestType==2)
                             {
                                 LogService.LogData("Requesttype:" + _requestType.ToString(), "MainWindow.axaml.cs");
@@ -299,6 +285,12 @@
                                 processedData = SignPDF.SignPdfMemoryStream(_encryptedDataBase64, selectedCertificate, pdfSignCodinate, progress);
 
                             }
+                            else
+                            {
+                                // No operation exists for this value, so the message check below
+                                // would otherwise read a result this run never produced.
+                                throw new InvalidOperationException("Unsupported request type: " + _requestType.ToString());
+                            }
                             // Uses the same check as registration: a failing message ends the
                             // background work at this point, with no progress above 15 reported
                             // from this lambda.
@@ -325,11 +317,48 @@
                 Result = true;
                 this.Close();
             }
+            catch (Exception ex)
+            {
+                CloseWithFailure("Requesttype:" + _requestType.ToString(), ex);
+            }
             finally
             {
 
                 _mainWindowViewModel.IsloaderVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Locks certificate selection and the action buttons, shows the loader and resets the bar
+        /// and percentage text, so both handlers start a run from the same state.
+        /// </summary>
+        private void PrepareForOperation()
+        {
+            foreach (var certificate in _mainWindowViewModel.Certificates)
+            {
+                certificate.DisableSelectButtons(); // Disable 'Select' buttons
+            }
+
+            // The finally blocks only hide the loader; buttons stay disabled because the window
+            // closes on success and on failure alike.
+            _mainWindowViewModel.IsButtonEnabled = false;
+            _mainWindowViewModel.IsloaderVisible = true;
+            TaskProgressBar.Value = 0;
+            UpdatePercentageText(0);
+        }
+
+        /// <summary>
+        /// Replaces any partial outcome with a result carrying the error text, sets Result to false
+        /// and closes the window, so the caller of GetResultAsync sees the failure instead of the
+        /// exception leaving an async void handler.
+        /// </summary>
+        private void CloseWithFailure(string operation, Exception ex)
+        {
+            processedData = new ExecutionResult();
+            processedData.Message = "Error: " + ex.Message;
+            LogService.LogData(operation + " failed: " + ex.Message, "MainWindow.axaml.cs");
+            Result = false;
+            Close();
         }
         // Update loader UI
         private void OnProgressUpdated(int progressValue)
